A single selection dimension can only be enabled or disabled as a whole. If one value is temporarily not allowed, it must either be dropped from the offered values or stay freely selectable. We want to list such values while marking them as currently blocked, and to be able to ask whether a given value may be chosen now. Blocked values that are not offered are ignored; a missing collection of them is rejected. Updating a specification takes them over, and specifications differing only in blocked values are not equal. Existing creation calls keep working, with nothing blocked.

The specification describes a dimension through a list of values, a selected value and two flags, IsAvailable and IsEnabled. Both flags are plain booleans for the whole dimension. Nothing sits between "every value can be picked" and "none can", so a backend that wants to keep a value visible but temporarily out of reach has no place to record that. The class comment reflects this: its enabled state speaks of the selection as one thing, never of an individual value.

The obvious workaround is to leave the blocked value out of the value list. That loses information, because the frontend builds its items from ValueList and a value missing there simply vanishes from the view. It is also awkward when the model still holds that value: the selected value then has no counterpart among the items. I want the list to keep describing what exists, and a second piece of data to describe what is blocked right now.

I considered a predicate delegate in the manner of the reader and writer. It would always be current, but the equality here deliberately skips delegates, so a change in what is blocked would go unnoticed by any comparison of two specifications. It would also be one more thing to release in Clear. A plain list of values, fixed when the specification is built, behaves like the two flags: it can be compared, carried over by Update, and inspected without calling into the model.

For handing the values in, I add a second Create overload with one more parameter at the end, and leave the existing factory and the constructor as they are. An optional parameter would also compile for current callers, but it would have to run through both signatures and would make null a silent way of saying "nothing blocked". With a separate overload the intent is explicit, null is rejected through Precondition.IsNotNull, and six-argument calls still bind to the method they bind to now.

The overload calls the existing Create first, so the checks done while building the instance apply here too, and then fills DisabledValues. I do not store the incoming list directly. I walk the value list and keep those entries that the incoming list contains. This drops values that are not offered at all, puts the result in the order of the value list, and takes a copy, so later changes to the caller's list do not leak into the specification.

Take a dimension over int with the values 1, 2, 3 and a blocked list of 3, 1, 9. Under the present lines there is nowhere to pass that second list, and with both flags true nothing separates 3 from 2. Under the new lines DisabledValues holds 1, 3: the 9 is gone because it is not offered, and the order follows the value list. CanSelect(2) gives true, while CanSelect(1), CanSelect(3) and CanSelect(9) all give false.

CanSelect combines the whole-dimension flags with the per-value information, because a caller asking whether 2 may be chosen should not have to remember to check IsAvailable and IsEnabled separately. If IsEnabled is false in the example above, CanSelect(2) is false as well. I keep DisabledValues public next to it, since a view that greys out single items probably wants the blocked values themselves, regardless of whether the whole dimension happens to be switched off.

The current selection deserves a thought. The model can hold a value that has become blocked since it was chosen, say 3 in the example. I leave SelectedValue alone in that case: it still reports what the reader returns, and CanSelect(3) is false. Clearing or replacing the selection here would change model data behind the user's back, and the writer takes article updates along with the value, so such a decision belongs elsewhere. Blocking every offered value is allowed too; CanSelect is then false for all of them.

Update has to copy the blocked values along with the value list. The frontend provider keeps one specification and calls Update on it when a new one arrives, so a missing assignment there would leave the old blocked values paired with a new list. If the held instance blocks 3 and the incoming one blocks nothing, the held one must end up with an empty DisabledValues. Since the list is built once and never modified afterwards, sharing the reference between both instances is safe.

Equality must also see the difference. Today two specifications with the same list instance, selection and flags are equal, and if the blocked values were ignored, 1, 2, 3 with 3 blocked would equal the same list with nothing blocked. Code that skips a refresh for equal specifications would then miss the change. I compare with SequenceEqual; because the stored order follows the value list, passing 3, 1 or 1, 3 as blocked gives the same result. I leave the hash code without them, which is legitimate: equal instances still hash alike, and a few more collisions do no harm.

I do not make Write or CreateUpdateArticleController refuse blocked values. Both are delegates supplied by the backend and called directly by the frontend, and wrapping them would turn a description of the dimension into a gatekeeper that either throws or swallows a choice. The frontend still has to consult CanSelect or DisabledValues before it offers an item; until it does, the new information has no visible effect there. For specifications built the existing way DisabledValues is empty, so their comparison results stay as they are.

Tests should pin down the filtering and ordering from the 3, 1, 9 example, the answers of CanSelect for an offered, a blocked and an unknown value, and its false result when either flag is off. They should also check that null as the blocked list is rejected, that Update replaces blocked values in both directions, and that two specifications sharing one value list differ when only the blocked values differ. A last case should confirm that the six-argument Create yields an empty DisabledValues.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.UI.Backend.Controller.UpdateArticles;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -17,6 +18,8 @@
     /// <item>The value that is selectable. If no value is provided then the selection is not possible.</item>
     /// <item>The enabled state. In case a selection is not enabled it will not be shown or edit. Hence, a selection cannot
     ///       be changed. However, communication between model and view is still available.</item>
+    /// <item>The disabled values. They stay in the list of values but cannot be selected at the moment.
+    ///       By default no value is disabled.</item>
     /// </list>
     /// </summary>
     /// <typeparam name="T">A struct value</typeparam>
@@ -45,6 +48,46 @@
         }
 
         /// <summary>
+        /// Convenience factory for a dimension in which some of the listed values cannot be selected
+        /// at the moment.
+        /// </summary>
+        /// <param name="attributeValueList">All values of the dimension, including the disabled ones.</param>
+        /// <param name="reader">Reads the selected value from the model.</param>
+        /// <param name="writer">Writes the selected value to the model.</param>
+        /// <param name="creator">Creates the update-article controller for a selected value.</param>
+        /// <param name="isAvailable">Availability of the whole dimension.</param>
+        /// <param name="isEnabled">Enabled state of the whole dimension.</param>
+        /// <param name="disabledValues">The values that cannot be selected. Values that are not part of
+        /// <paramref name="attributeValueList"/> are ignored.</param>
+        public static SingleSelectWithNewUpdateArticleDimSpec<T> Create(
+            IReadOnlyList<T> attributeValueList,
+            ReaderForSelectedValues reader,
+            WriterForSelectedValues writer,
+            CreatorForUpdateArticleController creator,
+            bool isAvailable,
+            bool isEnabled,
+            IReadOnlyList<T> disabledValues)
+        {
+            Precondition.IsNotNull(disabledValues, nameof(disabledValues));
+
+            var dimSpec = Create(
+                attributeValueList,
+                reader,
+                writer,
+                creator,
+                isAvailable,
+                isEnabled);
+
+            // Filtering the value list drops unknown values and yields a copy in a defined order,
+            // so that Equals does not depend on the order in which the disabled values are passed.
+            dimSpec.DisabledValues = attributeValueList
+                .Where(value => disabledValues.Contains(value))
+                .ToArray();
+
+            return dimSpec;
+        }
+
+        /// <summary>
         /// Invoked when a value is selected; it returns the initial expander state together with
         /// the update-article controller for that value.
         /// </summary>
@@ -68,6 +111,26 @@
         public T? SelectedValue { get; private set; }
         public bool IsAvailable { get; private set; }
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// The values of <see cref="ValueList"/> that cannot be selected at the moment, in the order of
+        /// that list. Empty unless the instance is created with disabled values.
+        /// </summary>
+        public IReadOnlyList<T> DisabledValues { get; private set; } = Array.Empty<T>();
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> can be selected at the moment: the dimension has to be
+        /// available and enabled, and the value has to be listed and not disabled.
+        /// The current SelectedValue is not affected, it may be a value that is disabled meanwhile.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        public bool CanSelect(T value)
+        {
+            return IsAvailable &&
+                   IsEnabled &&
+                   ValueList.Contains(value) &&
+                   !DisabledValues.Contains(value);
+        }
 
         /// <summary>
         /// The creator delegate is not checked for null, unlike reader and writer, so
@@ -112,6 +175,7 @@
             IsAvailable = other.IsAvailable;
             IsEnabled = other.IsEnabled;
             ValueList = other.ValueList;
+            DisabledValues = other.DisabledValues;
             Read = other.Read;
             Write = other.Write;
             CreateUpdateArticleController = other.CreateUpdateArticleController;
@@ -147,7 +211,10 @@
             return Equals(ValueList, other.ValueList) &&
                    Nullable.Equals(SelectedValue, other.SelectedValue) &&
                    IsAvailable == other.IsAvailable &&
-                   IsEnabled == other.IsEnabled;
+                   IsEnabled == other.IsEnabled &&
+                   DisabledValues.SequenceEqual(other.DisabledValues);
+            // The disabled values are compared by content. GetHashCode leaves them out, which is
+            // valid because equal specs still have equal hash codes.
             // Intentionally, does not compare delegates: Read, Write 
         }
 
